Asking for the transfer request count ties up an extra database connection that does nothing while the count runs. On a busy or small connection pool this can stall the call or make it fail. The count should hold no idle connection, and should return the same number.

TransferRequestCount opens a SqlConnection, binds an empty SqlCommand to it, and then calls GetTransferRequestCount with nothing but the connection string. Neither the command nor the open connection reaches the code that does the counting. Since that code receives only a connection string, it probably opens a connection of its own, so each call occupies two connections where one does the work. The outer one stays open until the inner call returns.

That is more than waste, because the outer connection is held while the inner one is being requested. Take a connection string with Max Pool Size=1. Today the outer Open takes the only slot, the inner open waits for a slot that cannot be freed until it finishes, and the call ends in a pool timeout. With the new body the slot is free when the count asks for it, and the number comes back. With the default pool size the same thing can happen once enough simultaneous calls each hold their first connection and wait for a second. When connections are plentiful, a count of 7 is 7 before and after.

The other way out would be to pass the open command into the count, so that one connection serves both. That changes the signature of GetTransferRequestCount on DbCommOther, which other code may use, and the method already has what it needs in the connection string. Dropping the unused pair is smaller and leaves TransferRequestCount's own signature alone, so its caller, which stores the result in an int, still compiles. The starting value -1 goes too, as it is always overwritten before being returned.

The edge case is failure. Today an unreachable server throws from the outer Open before the count is attempted; afterwards the error comes from GetTransferRequestCount itself. Whether that method lets connection errors propagate still has to be checked, because if it swallows them the caller would get a number instead of an exception. A test should pin down that the count succeeds with a pool of one, and that an unreachable server still raises an exception. The summary and the opening file comment both describe a connection opened here, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Serves stock queries for the web service. Each method opens a fresh SQL Server connection from
- * the given connection string, and most bind an SqlCommand with empty text to it and hand that
+ * Serves stock queries for the web service. TransferRequestCount only hands the connection string
+ * to DbCommOther. Every other method opens a fresh SQL Server connection from the given
+ * connection string, binds an SqlCommand with empty text to it and hands that
  * command to a DbCommStock or DbCommHardReservations object that runs the query. Callers pass raw
  * string filters, and the private get...FilterParameters helpers pack them into the typed filter
  * objects DbCommStock expects, routing text, flag and date inputs through CommonFunctions
@@ -294,21 +295,13 @@
 
         /// <summary>
         /// Returns the transfer request count from DbCommOther.GetTransferRequestCount, which
-        /// receives only the connection string. The starting value -1 is overwritten by that
-        /// result, and a failure in Open or in the call surfaces as an exception, not as -1.
+        /// receives only the connection string. No connection is opened here, because one held
+        /// during the call would sit idle and take a pool slot that the count itself may need.
+        /// An exception from the call propagates to the caller.
         /// </summary>
         internal static int TransferRequestCount(string connectionString)
         {
-            int returnResult = -1;
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand(String.Empty, conn))
-            {
-                conn.Open();
-                returnResult = new DbCommOther().GetTransferRequestCount(connectionString);
-            }
-
-            return returnResult;
+            return new DbCommOther().GetTransferRequestCount(connectionString);
         }
 
         /// <summary>
